The wayfinding editor settings dialog lets people choose seven colors, but shows them only as separate pickers. Nothing shows how the choices look together, so someone can pick a selected path color that disappears against the area color and notice only after closing the dialog. Show a small sample map inside the dialog, drawn with the colors currently in the pickers: workspace, area, path, selected path, intersection, location and selected location. It should follow each color soon after it changes. The color properties and the OK and Cancel behavior must stay as they are.

The dialog is a plain form over a set of color pickers. Each color property is a pass-through: WorkspaceColor reads and writes _workspaceColorPicker.Color and does nothing more. That suits the caller, which builds the dialog with a context and copies the seven properties into the application settings. The person choosing the colors gets less from it, because each value appears alone in its own row and no place shows two of them together.

These colors only matter in combination. A path crosses the workspace and probably areas too, and a selected path has to stand out from an unselected one. A good choice therefore depends on pairs of colors, and the form leaves the user to imagine them.

Take a concrete case. Suppose AreaColor and SelectedPathColor are both (255, 255, 0) and the workspace is white. Today the form holds two yellow pickers and gives no hint that they clash. With a sample map, the selected path is visible over the white workspace and then vanishes where it enters the yellow area. If the user changes the area to (200, 220, 255), the whole line shows again, without leaving the dialog.

I considered a check that compares colors when OK is pressed and warns if two are close. It needs a threshold for "too similar", which is a matter of taste, and it would put a question between the user and a button that simply closes the form today. A picture leaves the judgment with the user and keeps OK and Cancel as they are, so I prefer it.

The sample needs every element at least once, with the important overlaps. I place an unselected path running from a location on bare workspace to an intersection, then on to a second location inside an area. A selected path runs from the same intersection to a selected location in that area. Both kinds of path cross both backgrounds, and ordinary locations sit on both. It is a schematic, not a copy of the editor's own drawing, whose line widths and shapes probably differ.

Knowing when to redraw is the awkward part. The obvious route is a change notification from VsColorPicker, but whether it raises one, and under what name, still has to be checked. Repainting when focus leaves a picker would rest only on the base Control events, but the sample would lag until the user tabs away, which is exactly when they want to see it. Hooking the property setters does not help either, since a pick made by the user does not go through the dialog's properties.

So I use a forms timer that ticks every 100 milliseconds while the dialog is open. Each tick reads the seven picker colors and compares them with the set seen last. If nothing differs it does nothing; if one differs it stores the new set and invalidates the sample. The work is seven property reads and comparisons, and painting happens only after a real change or when Windows asks for it.

One detail matters for correctness. The paint handler reads the live properties and does not update the remembered set. If it did, a partial repaint arriving just after a change could mark the new colors as shown while the rest of the box still held the old ones. With only the tick recording them, the next tick still sees the difference and invalidates the entire box.

The timer has a clear lifetime. OnLoad calls the base first, so a Load handler that seeds colors is taken into account, then records the starting colors and starts the timer. OnFormClosed stops it, because a modal form that has closed is hidden but not yet disposed, and the caller reads its properties in that state. The timer also goes into the components container, which Dispose already releases when it is not null, so disposal needs no code of its own.

Color's own equality is enough for the comparison. It treats a named color and the same ARGB value as different, so switching between those two costs one needless repaint and nothing worse. A partly transparent workspace color is also harmless: it is painted as a fill over the box's own background, so old content does not show through.

For layout, I put a group box below the pickers at (12, 268), 336 by 124, and shift the buttons down by 130 pixels, from y = 268 to y = 398. The client height goes from 303 to 433, which keeps the same 12 pixels under the buttons. The new group is anchored to the bottom, left and right, so it keeps its place relative to the buttons, which are anchored to the bottom as well.

The form scales by font, so the box may not end up at its design size. I therefore compute every position as a fraction of the client rectangle. At design size the box is 318 by 99 including a single-line border, which leaves 316 by 97 inside. The intersection then lands at about (126, 48), the selected location at about (253, 24), and the circle radius is about 8 pixels. At a larger font the picture grows with the box.

A PictureBox suits the surface, since it takes no focus and is double buffered, so repaints do not flicker and the keyboard order through the pickers is not disturbed. The seven color properties stay direct pass-throughs, so what the caller receives is unchanged. The comment at the top of the file gains a paragraph about the sample, and its warning that Cancel does not undo changes remains true.

A test should pin down three things. Setting WorkspaceColor before showing the dialog and drawing the sample into a bitmap should give that color near a corner inside the border. Changing a picker while the dialog is open should change the sample after a tick. And each property should still return exactly the color assigned to it, whether the dialog ends in OK or Cancel. The layout is worth a look by hand at a larger system font.

@@ -4,6 +4,10 @@
  * the controls exist before one shared context is handed to every picker. The properties read and
  * write the pickers directly and keep no copy. Closing with Cancel therefore does not undo
  * changes, and reading a property afterwards returns whatever the picker holds.
+ *
+ * Below the pickers a small sample map shows all seven colors together. A timer compares the
+ * pickers with the colors seen last while the form is open and repaints the sample when one of
+ * them differs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +35,12 @@
         private Label _areaColorLabel;
         private VsColorPicker _workspaceColorPicker;
         private Label _workspaceColorLabel;
+        private GroupBox _previewGroupBox;
+        private PictureBox _previewBox;
+        private System.Windows.Forms.Timer _previewTimer;
+
+        // The picker colors as of the last check, used only to notice a change.
+        private System.Drawing.Color[] _previewColors;
 
         /// <summary>
         /// The call to this() runs InitializeComponent first, so the picker fields are not null
@@ -100,6 +110,108 @@
         {
             get { return _workspaceColorPicker.Color; }
             set { _workspaceColorPicker.Color = value; }
+        }
+
+        /// <summary>
+        /// Starts following the pickers. The base call comes first, so colors set by a Load
+        /// handler are part of the starting state.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            _previewColors = GetPickerColors();
+            _previewTimer.Start();
+        }
+
+        /// <summary>
+        /// A closed modal form is only hidden until its owner disposes it, so the timer is stopped
+        /// here and not left to Dispose.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _previewTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Any picker that the sample map draws with has to be listed here, or a change to it goes
+        /// unnoticed.
+        /// </summary>
+        private System.Drawing.Color[] GetPickerColors()
+        {
+            return new System.Drawing.Color[]
+            {
+                LocationColor,
+                SelectedLocationColor,
+                InactivePathColor,
+                SelectedPathColor,
+                IntersectionColor,
+                AreaColor,
+                WorkspaceColor
+            };
+        }
+
+        private void PreviewTimer_Tick(object sender, System.EventArgs e)
+        {
+            System.Drawing.Color[] colors = GetPickerColors();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i] != _previewColors[i])
+                {
+                    _previewColors = colors;
+                    _previewBox.Invalidate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the sample map: an unselected path from a location on the bare workspace through
+        /// an intersection to a location inside an area, and a selected path from the intersection
+        /// to a selected location in the same area. Both kinds of path cross both backgrounds.
+        /// Positions are fractions of the box, so the map follows font scaling.
+        /// </summary>
+        private void PreviewBox_Paint(object sender, PaintEventArgs e)
+        {
+            // _previewColors is left alone here: a partial repaint must not hide a change from
+            // the timer.
+            Graphics graphics = e.Graphics;
+            Rectangle bounds = _previewBox.ClientRectangle;
+            float width = bounds.Width;
+            float height = bounds.Height;
+            float radius = height / 12F;
+
+            PointF outerLocation = new PointF(width * 0.1F, height * 0.5F);
+            PointF intersection = new PointF(width * 0.4F, height * 0.5F);
+            PointF innerLocation = new PointF(width * 0.8F, height * 0.75F);
+            PointF selectedLocation = new PointF(width * 0.8F, height * 0.25F);
+
+            using (SolidBrush workspaceBrush = new SolidBrush(WorkspaceColor))
+                graphics.FillRectangle(workspaceBrush, bounds);
+            using (SolidBrush areaBrush = new SolidBrush(AreaColor))
+                graphics.FillRectangle(areaBrush, width * 0.6F, height * 0.08F, width * 0.35F, height * 0.84F);
+
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            using (Pen inactivePen = new Pen(InactivePathColor, radius / 2F))
+            {
+                graphics.DrawLine(inactivePen, outerLocation, intersection);
+                graphics.DrawLine(inactivePen, intersection, innerLocation);
+            }
+            using (Pen selectedPen = new Pen(SelectedPathColor, radius / 2F))
+                graphics.DrawLine(selectedPen, intersection, selectedLocation);
+
+            // The nodes come last, so they cover the ends of the paths.
+            FillCircle(graphics, IntersectionColor, intersection, radius);
+            FillCircle(graphics, LocationColor, outerLocation, radius);
+            FillCircle(graphics, LocationColor, innerLocation, radius);
+            FillCircle(graphics, SelectedLocationColor, selectedLocation, radius);
+        }
+
+        private static void FillCircle(Graphics graphics, System.Drawing.Color color, PointF center, float radius)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+                graphics.FillEllipse(brush, center.X - radius, center.Y - radius, radius * 2F, radius * 2F);
         }
 
         /// <summary>
@@ -137,7 +249,12 @@
             this._inactivePathColorLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this._previewGroupBox = new GroupBox();
+            this._previewBox = new PictureBox();
+            this._previewTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
+            this._previewGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -275,11 +392,37 @@
             this._inactivePathColorLabel.TabIndex = 4;
             this._inactivePathColorLabel.Text = "&Path color:";
             // 
+            // _previewGroupBox
+            // 
+            this._previewGroupBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this._previewGroupBox.Controls.Add(this._previewBox);
+            this._previewGroupBox.Location = new Point(12, 268);
+            this._previewGroupBox.Name = "_previewGroupBox";
+            this._previewGroupBox.Size = new Size(336, 124);
+            this._previewGroupBox.TabIndex = 3;
+            this._previewGroupBox.TabStop = false;
+            this._previewGroupBox.Text = "Preview";
+            // 
+            // _previewBox
+            // 
+            this._previewBox.BorderStyle = BorderStyle.FixedSingle;
+            this._previewBox.Location = new Point(6, 19);
+            this._previewBox.Name = "_previewBox";
+            this._previewBox.Size = new Size(318, 99);
+            this._previewBox.TabIndex = 0;
+            this._previewBox.TabStop = false;
+            this._previewBox.Paint += new PaintEventHandler(this.PreviewBox_Paint);
+            // 
+            // _previewTimer
+            // 
+            this._previewTimer.Interval = 100;
+            this._previewTimer.Tick += new System.EventHandler(this.PreviewTimer_Tick);
+            // 
             // okButton
             // 
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(192, 268);
+            this.okButton.Location = new Point(192, 398);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.TabIndex = 20;
@@ -290,7 +433,7 @@
             // 
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(273, 268);
+            this.cancelButton.Location = new Point(273, 398);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 21;
@@ -303,9 +446,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(360, 303);
+            this.ClientSize = new Size(360, 433);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this._previewGroupBox);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ContentManager.UI.Properties.Resources.ContentManagerClient;
@@ -314,6 +458,7 @@
             this.Text = "Editor Settings";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this._previewGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
